Seeking by FUSTCOD or by DEBNR can run on the wrong sort order. If the order a seek depends on cannot be set, the search still goes ahead on whatever order is active, so it can land on an unrelated record and report it as found. Such a seek should report not found and leave the search undone. Seeks whose order is set must behave as they do now.

Both seek methods do two things: they ask for the order they need with SetOrderFast, then pass the key names and values to SeekIgnoreNullValues and return its answer. The first call yields a bool, and both methods drop it. If that call answers false, the table probably keeps the order it had, and the seek then interprets the key against that order. The documentation promises a result interpreted on the order in effect after the matching SetOrderFast call, so going on without that order breaks the contract.

Take Seek_FUSTCOD with "F12" and no fvoorcod while the DEBNR order is active and the FUSTCOD order cannot be set. The present lines discard the false and hand "F12" to the seek, whose outcome then depends on a customer ordering; a true there says nothing about code "F12". With the new lines the same call returns false and SeekIgnoreNullValues is never reached. Seek_DEBNR with "1001" is the mirror case: today it may search on the FUSTCOD order, afterwards it returns false. When the order is set, both calls pass exactly the same array as before and return exactly the same answer.

I return false rather than throw. The methods already have a way to say that nothing was found, and callers that test the result need no new handling. An exception would turn a quiet wrong answer into a new failure for code that has no reason to expect one. Checking the order from the calling side would not help either, because the methods set it themselves and so are the only place where the answer is known at the right moment.

One consequence is worth stating in the documentation: when the order is refused, no seek happens, so these methods do not move the current row. A caller that ignores the return value and goes straight on to read fields would then read the row it was already on. That is why the returns text now names this case in both methods. I also rely on false from SetOrderFast meaning that the order is not in effect. That is the natural reading of the bool, but it still has to be checked against the base class, in particular that asking for an order which is already active does not answer false.

A test should use a decorated table whose order setting can be made to fail, and pin down that each method returns false and issues no seek. A second pair of cases should let the order succeed and check that the key values arrive unchanged, including a null fvoorcod, which must still seek on the code alone. Both a found and a missing key belong there, so that the answer of the seek itself is shown to pass through untouched.

@@ -125,11 +125,20 @@
     /// <param name="fustcod">The value to seek.</param>
     /// <param name="fvoorcod">Pass a value to include it in the seeked index. If you leave this 
     /// parameter out it is not seeked.</param>
-    /// <returns>True if the fields were successfuly found.</returns>
+    /// <returns>
+    /// True if the fields were successfuly found. False if they were not found, or if the FUSTCOD 
+    /// order could not be set; in that last case no seek is done and the current row is not moved.
+    /// </returns>
     public bool Seek_FUSTCOD(SeekString fustcod, SeekString? fvoorcod = null)
     {
+        // These keys only have a meaning on the FUSTCOD order. On another order the seek could stop
+        // at an unrelated row and still report it as found.
+        if (!SetOrderFast("FUSTCOD"))
+        {
+            return false;
+        }
+
         // Code first, then fvoorcod; a null fvoorcod seeks on the code alone.
-        SetOrderFast("FUSTCOD");    
         return SeekIgnoreNullValues(new object[]{"fustcod", fustcod, "fvoorcod", fvoorcod});
     }
 
@@ -138,12 +147,21 @@
     /// interpreted on the order in effect after performing SetOrderFast_DEBNR.
     /// </summary>
     /// <param name="debnr">The value to seek.</param>
-    /// <returns>True if the fields were successfuly found.</returns>
+    /// <returns>
+    /// True if the fields were successfuly found. False if they were not found, or if the DEBNR 
+    /// order could not be set; in that last case no seek is done and the current row is not moved.
+    /// </returns>
     public bool Seek_DEBNR(SeekString debnr)
     {
+        // Without the DEBNR order the row found could belong to another customer, and the rows after
+        // it would not be grouped by customer either.
+        if (!SetOrderFast("DEBNR"))
+        {
+            return false;
+        }
+
         // The DEBNR index is sought on debnr only, so rows for one customer follow each other from
         // the row found.
-        SetOrderFast("DEBNR");    
         return SeekIgnoreNullValues(new object[]{"debnr", debnr});
     }
 }
